The Google Pay check answers only yes or no. A token that still waits for identity verification, or one that is suspended, gives the same yes as a token that is ready to pay, so the app cannot tell the user what to do next. Asking also has a cost: any failed lookup deletes the token on the server. We want Android code to be able to read a token's state, whether it is the selected card, and why a lookup failed, without touching the server, and to reread the latest answer. The existing yes/no check and its clean-up must stay as they are.

IsCardInGoogleWallet asks TapAndPay for the token's status and turns the reply into a bool. On success the callback reads TokenState and IsSelected into two locals, state and selected, and then does nothing with them: it completes the source with true. The useful part of the reply is fetched and dropped, and that is the gap to close.

It matters because a successful lookup only says that Google Pay knows the token. It does not say that the card can be used. A token reported with state 3, which waits for identity verification, gives true today, and so does one with state 5, which is active. A screen built on that bool can say "already added" when the honest message is that the user still has to finish verifying.

The second half of the problem is the failure branch. When IsSuccess is false, the callback builds a DeleteWalletTokenRequest and awaits DeleteToken before it resolves false. The reason for the failure is not looked at. So nobody can simply ask how a token is doing: the question itself may remove the server's record. A status read for display needs a route that has no such effect.

The smallest idea would be to return the state from IsCardInGoogleWallet itself. I rule that out. WalletService is registered behind IWalletService as a lazily built singleton, so the bool signature is probably part of that interface, and changing it would break whoever awaits it. Making the existing check stop deleting on failure is also out, because callers may count on that clean-up. The richer answer therefore has to be something additional, with the old method keeping its result and its side effect.

I add FetchGooglePayToken, which takes the same token id and returns a GooglePayTokenInfo. That object carries the token id, whether the lookup succeeded, the status code of the lookup, the state as a GooglePayTokenState, and whether the token is the selected one. CanPay is a small derived property that is true only for the Active state, since that is the question most screens will ask and I do not want each of them to repeat the comparison.

Writing a second TapAndPay call next to the first would work, but then two callbacks would have to agree on how a reply is read. I prefer one private method, LookUpGooglePayToken, that makes the call and builds the info object, with the failure action handed in as a Func<Task>. IsCardInGoogleWallet passes the delete; FetchGooglePayToken passes null. The difference between the two public methods is then exactly the thing that should differ.

Where the delete runs needs care. The tidy version would await the lookup first and delete afterwards in IsCardInGoogleWallet. That would quietly change what happens when DeleteToken throws: today the exception rises inside the async callback and the source is never completed, while after such a move it would surface in the caller's await. That may well be nicer, but it is a different behaviour and nobody is asking for it here. Running the action inside the callback, before SetResult, keeps the present order and the present failure path.

The state comes from TapAndPay as a number, and I would rather give callers names. The enum uses the platform's numbering: 1 untokenized, 2 pending, 3 needs identity verification, 4 suspended, 5 active, 6 FeliCa pending provisioning. Zero is Unknown. A plain cast of an unlisted number would produce an enum value without a name, so ToTokenState checks Enum.IsDefined and falls back to Unknown. A later library version that reports, say, 9 then gives Unknown with IsInWallet still true, and CanPay false, which is the cautious reading.

Take a token with state 3 that is not selected. Under the present lines the caller gets true and nothing more. Under the new lines IsCardInGoogleWallet still gives true, and FetchGooglePayToken gives IsInWallet true, State NeedsIdentityVerification, IsSelected false and CanPay false. With state 5 and the token selected, the bool is again true, while the info says Active, selected, and CanPay true. The two cases finally come apart.

Now take a failed lookup with status code 15003, the platform's code for a token that is not found. Today the token is deleted on the server and the answer is false, and exactly that remains for IsCardInGoogleWallet. FetchGooglePayToken makes no server call and returns IsInWallet false, State Unknown and LookupStatusCode 15003. I expose the code as a raw number instead of interpreting it, because what to do about a missing token as opposed to a wallet that is temporarily unavailable is for the caller to decide.

The service already has a Status property that holds the latest result of the other wallet. I follow that shape with LastGooglePayToken, which either kind of lookup fills in as soon as the reply arrives and before any delete starts. Code that has just run the yes/no check can thus see the details without a second round trip. It is null until a first lookup has answered. Because the service is a singleton, overlapping lookups for different cards overwrite each other there, and that is why the info object carries its TokenId: a reader can confirm which token the answer belongs to. The object returned from an awaited call is never affected by another call.

Two smaller things follow. The static GetCardFromWallet source changes its type argument from bool to the info class, since that is now what the lookup completes; it is private, so nothing outside the class depends on it. And the provider number 3 occurs both in the lookup and in SetTokenServiceProvider when a card is pushed. A token has to be looked up under the provider it was added with, so I give that number one name and use it in both. The SetNetwork(3) beside it is a separate setting that happens to share the value, and I leave it alone.

One limit is that FetchGooglePayToken and LastGooglePayToken live on the class, so shared code that holds only an IWalletService cannot call them yet. Extending the interface is a separate step, and it would need the info type to live somewhere the shared project can reach. Android-side code that knows WalletService can use them straight away. REQUEST_CODE_PUSH_TOKENIZE, which the main activity compares activity results against, keeps its name and its value.

Tests should pin down the contrast between the two routes. A failed lookup through IsCardInGoogleWallet must call DeleteToken once with the given token and return false only after that call finishes; the same failure through FetchGooglePayToken must not call it at all. The info object itself is easy to cover without a device: CanPay is true for Active and false for every other state. The lookup goes through the static mTapAndPay, so exercising the callback probably needs a device test or a seam that does not exist today, and I am not introducing one here.

@@ -5,6 +5,8 @@
  * _evviLinStatus, which Status exposes. Both add paths first fetch encrypted card data from the
  * card service by card id. The Google Pay client is built in the constructor from the current
  * activity, taken as a MainActivityBase that also serves as the connection-failure listener.
+ * A Google Pay token can be looked up in two ways: as a yes/no check that deletes the token on
+ * the server when the lookup fails, or as a read-only fetch of its state.
  */
 using System;
 using System.Text;
@@ -41,6 +43,11 @@
         /// </summary>
         public static readonly int REQUEST_CODE_PUSH_TOKENIZE = 3323;
         /// <summary>
+        /// Token service provider the card is added under. A token has to be looked up under the
+        /// same provider.
+        /// </summary>
+        private const int GOOGLE_PAY_TOKEN_PROVIDER = 3;
+        /// <summary>
         /// Auto-managed by the activity it was built with, so its connection follows that
         /// activity's lifecycle.
         /// </summary>
@@ -68,6 +75,14 @@
         private Core.Helpers.WalletStatus _evviLinStatus = Core.Helpers.WalletStatus.NotSupported;
 
         public Core.Helpers.WalletStatus Status => _evviLinStatus;
+
+        private GooglePayTokenInfo _lastGooglePayToken;
+
+        /// <summary>
+        /// Result of the latest Google Pay token lookup, whichever method made it; null until one
+        /// has answered. Its TokenId tells which token it belongs to.
+        /// </summary>
+        public GooglePayTokenInfo LastGooglePayToken => _lastGooglePayToken;
 
         private void InitializeGoogleApiClient()
         {
@@ -151,7 +166,7 @@
         static TaskCompletionSource<Core.Helpers.WalletStatus> AddToWallet_tcs;
         static TaskCompletionSource<Core.Helpers.WalletStatus> GetCards_tcs;
         static TaskCompletionSource<Core.Helpers.WalletStatus> GetStatus_tcs;
-        static TaskCompletionSource<bool> GetCardFromWallet;
+        static TaskCompletionSource<GooglePayTokenInfo> GetCardFromWallet;
 
         /// <summary>
         /// Asks TapAndPay for the token's status. A successful lookup resolves true; a failed one
@@ -160,27 +175,66 @@
         public async Task<bool> IsCardInGoogleWallet(string tokenId)
         {
            
-                var cardFromWallet = new TaskCompletionSource<bool>();
-                GetCardFromWallet = cardFromWallet;
-                TapAndPay.mTapAndPay.GetTokenStatus(_googleApiClient, 3, tokenId).SetResultCallback(async result =>
+                var info = await LookUpGooglePayToken(tokenId, async () =>
                 {
-                    if (result.Status.IsSuccess)
-                    {
-                        var state = result.TokenStatus.TokenState;
-                        var selected = result.TokenStatus.IsSelected;
-                        cardFromWallet.SetResult(true);
-                    }
-                    else
-                    {
-                        var request = new DeleteWalletTokenRequest { token = tokenId };
-                        // The callback waits for the server delete before completing the task, so
-                        // the caller's await also covers the delete.
-                        var response = await _cardService.DeleteToken(request);
-                        cardFromWallet.SetResult(false);
-                    }
+                    var request = new DeleteWalletTokenRequest { token = tokenId };
+                    await _cardService.DeleteToken(request);
                 });
 
-                return await cardFromWallet.Task;
+                return info.IsInWallet;
+        }
+
+        /// <summary>
+        /// Reads the token's state from TapAndPay. Unlike IsCardInGoogleWallet, a failed lookup
+        /// leaves the token on the server alone and is described by the returned info.
+        /// </summary>
+        public Task<GooglePayTokenInfo> FetchGooglePayToken(string tokenId)
+        {
+            return LookUpGooglePayToken(tokenId, null);
+        }
+
+        /// <summary>
+        /// A state number that GooglePayTokenState does not list becomes Unknown.
+        /// </summary>
+        private static GooglePayTokenState ToTokenState(int state)
+        {
+            return Enum.IsDefined(typeof(GooglePayTokenState), state)
+                ? (GooglePayTokenState)state
+                : GooglePayTokenState.Unknown;
+        }
+
+        /// <summary>
+        /// Looks the token up and keeps the result in _lastGooglePayToken. onLookupFailed may be
+        /// null; otherwise it runs when the lookup fails.
+        /// </summary>
+        private async Task<GooglePayTokenInfo> LookUpGooglePayToken(string tokenId, Func<Task> onLookupFailed)
+        {
+            var cardFromWallet = new TaskCompletionSource<GooglePayTokenInfo>();
+            GetCardFromWallet = cardFromWallet;
+            TapAndPay.mTapAndPay.GetTokenStatus(_googleApiClient, GOOGLE_PAY_TOKEN_PROVIDER, tokenId).SetResultCallback(async result =>
+            {
+                var isInWallet = result.Status.IsSuccess;
+                var state = GooglePayTokenState.Unknown;
+                var selected = false;
+                if (isInWallet)
+                {
+                    state = ToTokenState((int)result.TokenStatus.TokenState);
+                    selected = result.TokenStatus.IsSelected;
+                }
+
+                var info = new GooglePayTokenInfo(tokenId, isInWallet, result.Status.StatusCode, state, selected);
+                _lastGooglePayToken = info;
+
+                if (!isInWallet && onLookupFailed != null)
+                {
+                    // The callback waits for the failure action before completing the task, so
+                    // the caller's await also covers that action.
+                    await onLookupFailed();
+                }
+                cardFromWallet.SetResult(info);
+            });
+
+            return await cardFromWallet.Task;
         }
 
         public async Task AddCardToGooglePay(Contracts.Api.Responses.IApiCardResponse card)
@@ -224,7 +278,7 @@
                 PushTokenizeRequest pushTokenizeRequest = new PushTokenizeRequest.Builder()
                     .SetOpaquePaymentCard(opaquePaymentCard)
                     .SetNetwork(3)
-                    .SetTokenServiceProvider(3)
+                    .SetTokenServiceProvider(GOOGLE_PAY_TOKEN_PROVIDER)
                     .SetDisplayName(response.CardDisplayName)
                     .SetLastDigits(card.CardLastFourNumber)
                     .SetUserAddress(BillingAddress)
@@ -237,4 +291,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// State of a Google Pay token, numbered as TapAndPay reports it. Unknown stands for a failed
+    /// lookup and for any state not listed here.
+    /// </summary>
+    public enum GooglePayTokenState
+    {
+        Unknown = 0,
+        Untokenized = 1,
+        Pending = 2,
+        NeedsIdentityVerification = 3,
+        Suspended = 4,
+        Active = 5,
+        FelicaPendingProvisioning = 6
+    }
+
+    /// <summary>
+    /// What one Google Pay token lookup found.
+    /// </summary>
+    public class GooglePayTokenInfo
+    {
+        public GooglePayTokenInfo(string tokenId, bool isInWallet, int lookupStatusCode, GooglePayTokenState state, bool isSelected)
+        {
+            TokenId = tokenId;
+            IsInWallet = isInWallet;
+            LookupStatusCode = lookupStatusCode;
+            State = state;
+            IsSelected = isSelected;
+        }
+
+        public string TokenId { get; }
+
+        /// <summary>
+        /// False for every failed lookup, not only for a missing token; LookupStatusCode tells why.
+        /// </summary>
+        public bool IsInWallet { get; }
+
+        public int LookupStatusCode { get; }
+
+        public GooglePayTokenState State { get; }
+
+        public bool IsSelected { get; }
+
+        public bool CanPay => State == GooglePayTokenState.Active;
+    }
 }
